The item-wise production summary carries only raw quantities, so anyone who wants to compare items by quality has to work out each rate and handle items with nothing produced. Each row should offer AcceptedPercent, RejectedPercent and ReworkPercent, read-only and relative to Produced, always matching the row's current quantities and reading 0 when Produced is zero or negative. Existing members must behave as before.

The class holds six decimal quantities, each passed straight through a get/set property, and nothing in it relates one quantity to another. An item with Produced 200 and Accepted 150 is hard to compare with one at 90 and 81 until both become rates, 75 and 90. Today that division is left to whoever consumes the row, and each consumer has to remember that a freshly created row has Produced at 0, where a decimal division throws DivideByZeroException.

I want the rates on the row itself, as getters calculated from the fields. The alternative the class suggests is three more stored fields with setters, in the manner of Balance, whose comment says it is stored and keeps whatever was last assigned. That suits a figure supplied from outside, but a rate follows entirely from two values already here, so storing it would only let it drift. The data layer creates an empty ItemWiseProductionSummaryDTO and adds it to a list, and it probably assigns the quantities one by one; calculating on read means the order of those assignments does not matter and the loading code has nothing new to fill in.

The denominator needs a decision. With Produced at 0 there is no rate, and I return 0 so that a report row still renders. A negative Produced can occur because the setters accept anything; Produced -10 with Accepted 5 would come out as -50, which means nothing as a share, so every non-positive Produced gives 0. A negative numerator over a positive Produced keeps its sign, and a rate above 100 is not capped, since either one points at odd source data that should stay noticeable. I multiply by 100 before dividing, so the only inexact step comes last, and I leave rounding to the report: Accepted 1 of Produced 3 gives 33.33 recurring to decimal precision.

For Produced 200, Accepted 150, Rejected 30 and Rework 20, the row currently returns those four numbers and no rate; afterwards it also returns 75, 15 and 10. I do not promise that the three add up to 100, because work in progress is a separate quantity and I do not know whether reworked pieces are also counted as accepted. The comment at the top describes only the pass-through quantities, so it has to mention the calculated values too. Balance stays as it is.

A test should pin down that example, a new row reading 0 for all three rates without throwing, the negative Produced case, and a rate changing after Produced is reassigned. One thing still has to be checked: any grid that generates its columns from public properties would pick up three extra ones. Totals over several rows must also be computed from summed quantities, not by averaging these percentages.

@@ -1,7 +1,8 @@
 /*
  * Carries one item's production summary for a paginated report: identity and unit-of-measure
  * strings plus six decimal quantities, each a private field exposed through a pass-through get/set
- * property, with the class deriving from ReportPaginationDTO.
+ * property, with the class deriving from ReportPaginationDTO. Three read-only percentages are
+ * calculated from those quantities, each relative to Produced.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -91,6 +92,33 @@
         }
 
         /// <summary>
+        /// Accepted as a percentage of Produced, calculated on every read and not rounded: with
+        /// Produced 200 and Accepted 150 it reads 75. Reads 0 when Produced is zero or negative.
+        /// </summary>
+        public decimal AcceptedPercent
+        {
+            get { return produced > 0 ? accepted * 100 / produced : 0; }
+        }
+
+        /// <summary>
+        /// Rejected as a percentage of Produced, calculated on every read and not rounded.
+        /// Reads 0 when Produced is zero or negative.
+        /// </summary>
+        public decimal RejectedPercent
+        {
+            get { return produced > 0 ? rejected * 100 / produced : 0; }
+        }
+
+        /// <summary>
+        /// Rework as a percentage of Produced, calculated on every read and not rounded.
+        /// Reads 0 when Produced is zero or negative.
+        /// </summary>
+        public decimal ReworkPercent
+        {
+            get { return produced > 0 ? rework * 100 / produced : 0; }
+        }
+
+        /// <summary>
         /// Balance is stored, not calculated: with Produced 100, Accepted 80 and Rejected 5,
         /// Balance still reads whatever was last assigned, or 0 if nothing was.
         /// </summary>
